The target model spells out the same set of login columns, such as UserName, UserPwd, LastLoginIP, LastLoginFailureCode and IsSystemAdmin, separately for Sys_User, Sys_Login and Sys_LoginLog. Nothing ties the three lists together, so a correction to a name or type in one can easily miss the others and leave the target model inconsistent. The columns common to all three should be stated once. Each entity must keep exactly the properties, CLR types, key and table it has now, and columns that only one or two of them have should stay with those entities.

The model is built by string name, so each entity is just a run of Property calls followed by a key and a table. Sys_User, Sys_Login and Sys_LoginLog each carry their own full run. When I compare them by name and CLR type, thirteen properties turn up in all three, and in each case the type agrees as well.

Those thirteen are LastLoginEditTime, LastLoginLogoutTime, LastLoginFailureCause, LastLoginFailureCode, Description, Remarks, UserName, UserPwd, LastLoginIP, LastLoginPWD, LastLoginToken, Icon and IsSystemAdmin. Two are nullable DateTime, one is a nullable int, one is a char and the other nine are strings. The overlap is hard to notice because unrelated columns are mixed in: Status sits between Remarks and UserName in Sys_User, while ProvinceId sits there in the two login entities.

The weakness is that the agreement is accidental as far as the code goes. These are string literals with generic type arguments, so the compiler cannot tell that "LastLoginFailureCode" in one entity is meant to match the same text in another. A typo or a changed type in one list still compiles, and it simply describes a different column. The comment above Sys_Login says that it and Sys_LoginLog declare the same properties, but nothing in the code makes that so.

I want one private static method, ConfigureLoginFields, that takes the entity builder and declares the thirteen common properties. Each of the three entities calls it once and then declares what belongs to it. The method makes the same Property calls on the same kind of builder, so no new mapping concept comes in. The only extra import is Microsoft.EntityFrameworkCore.Metadata.Builders, which is where EntityTypeBuilder lives.

The obvious alternative is to treat Sys_Login and Sys_LoginLog as a pair and give them a single shared body, since they match completely. That would leave Sys_User with its own copy of the thirteen, which is the copy most likely to drift because its surrounding columns differ. Covering both levels would take two nested helpers. I prefer one helper with one clear rule: a column goes in it only when all three entities have it.

The consequence is that PolicyCount, LastLockingTime, ProvinceId, TitleType, LaneType, MergerId and StatusUpDateTime still appear in both login entities, as does the Id declaration. I accept that. They are not part of what Sys_User shares, and putting them in the helper would add columns to Sys_User that it does not have today. With the common part out of the way, each login entity is also short enough to compare with the other at a glance.

Another route is a foreach over entity names, with the table name taken from the loop variable. It does not fit here, because Sys_User is keyed by "ID" while the login entities are keyed by "Id", and their remaining columns differ. I also want the literal table names to stay next to the entity they belong to, so that a search for a table still lands on its declaration.

One near miss needs care. Sys_User has LastLoginLockTime, whereas the login entities have LastLockingTime. Both are nullable DateTime and they sound alike, but they are different property names and so different columns. Merging them would rename a column in the target model. LastLoginLockTime therefore stays in Sys_User and LastLockingTime stays in the two login entities. LastLoginTime likewise belongs only to Sys_User, despite looking like one of the common set.

Declaration order does change. In Sys_Login, for example, PolicyCount now comes after the thirteen common properties instead of before them. A model looks its properties up by name, and none of these calls sets a column order, so I do not expect this to show in the result. I keep the Id declaration ahead of the helper call in the login entities, and the explicit HasKey calls stay where they are, so key configuration reads as it did.

Take LastLoginFailureCode on Sys_LoginLog as a concrete case. At present the entity calls Property<int?>("LastLoginFailureCode") directly, which gives an optional int. With the helper, the same call runs against the Sys_LoginLog builder and again gives an optional int. If someone later has to correct that type to long?, today they must find three declarations, and missing one leaves two entities with long? and one with int?. Afterwards there is a single declaration to correct, and all three follow.

IsSystemAdmin is the other case I would check by hand. It is declared as char in all three entities, but only Sys_User has the comment saying it is a char rather than a bool and that its stored form follows the provider's mapping. That remark holds equally for the login entities, so it moves with the property into the helper. Since char is not nullable, the column stays required in each of the three, exactly as now.

The comments around these entities need little attention. The ones above Sys_Login and Sys_LoginLog, about having the same shape and differing only in entity and table name, remain true. The overview at the top describes the first pass as declaring each entity with its properties, key and table, so I extend it to say that the login columns three entities have in common come from one helper method. I also reword the sentence about the second pass so that it does not seem to refer to those three.

A test should pin the resulting model rather than the helper. Reading the migration's TargetModel, it can look up each of the three entities by name and compare the set of property names, their CLR types and their nullability with a written-out expectation. For Sys_Login that is twenty-one properties. It should also assert that Sys_User has LastLoginLockTime and no LastLockingTime, that the login entities have the reverse, and that PolicyCount is absent from Sys_User.

The helper is private and static, so it adds nothing that other code can call, and it holds no state. The entity names, property names and table names keep their exact spelling, which matters because the target model has to agree with real columns. Anyone who later needs one of these columns to differ for a single entity can move it out of the helper and back into the entities, and that makes the difference a deliberate choice.

@@ -4,12 +4,14 @@
  * Its real content is BuildTargetModel, which EF Core exposes as this migration's target model:
  * the set of entities, columns, keys and tables expected once this step is applied. The method
  * works in two passes. The first declares every entity by string name with its properties, key and
- * table. The second reopens one of those entities to add the single relationship in the model,
+ * table; the login columns that three entities have in common come from one helper method. The
+ * second pass reopens one declared entity to add the single relationship in the model,
  * linking Opt_WebLinkCollection rows to Sys_User.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 using StandaloneDbContext = Microsoft.EntityFrameworkCore.DbContext;
 
@@ -243,34 +245,12 @@
 
                 d.Property<string>("ClientId");
 
-                d.Property<DateTime?>("LastLoginEditTime");
+                ConfigureLoginFields(d);
 
                 d.Property<DateTime?>("LastLoginLockTime");
 
-                d.Property<DateTime?>("LastLoginLogoutTime");
-
-                d.Property<string>("LastLoginFailureCause");
-
-                d.Property<int?>("LastLoginFailureCode");
-
-                d.Property<string>("Description");
-
-                d.Property<string>("Remarks");
-
                 d.Property<int>("Status");
 
-                d.Property<string>("UserName");
-
-                d.Property<string>("UserPwd");
-
-                d.Property<string>("LastLoginIP");
-
-                d.Property<string>("LastLoginPWD");
-
-                d.Property<string>("LastLoginToken");
-
-                d.Property<string>("Icon");
-
                 d.Property<DateTime?>("LastLoginTime");
 
                 d.Property<DateTime?>("LastModifyPWDTime");
@@ -278,10 +258,6 @@
                 d.Property<DateTime?>("StartTime");
 
                 d.Property<DateTime>("EndTime");
-
-                // A char rather than a bool. Its stored form follows the database provider's
-                // mapping for char.
-                d.Property<char>("IsSystemAdmin");
 
                 d.HasKey("ID");
 
@@ -529,45 +505,21 @@
 
                 d.Property<long>("Id").ValueGeneratedOnAdd();
 
+                ConfigureLoginFields(d);
+
                 d.Property<int?>("PolicyCount");
 
-                d.Property<DateTime?>("LastLoginEditTime");
-
-                d.Property<DateTime?>("LastLoginLogoutTime");
-
                 d.Property<DateTime?>("LastLockingTime");
 
-                d.Property<string>("LastLoginFailureCause");
-
-                d.Property<int?>("LastLoginFailureCode");
-
-                d.Property<string>("Description");
-
-                d.Property<string>("Remarks");
-
                 d.Property<string>("ProvinceId");
 
-                d.Property<string>("UserName");
-
-                d.Property<string>("UserPwd");
-
-                d.Property<string>("LastLoginIP");
-
-                d.Property<string>("LastLoginPWD");
-
                 d.Property<string>("TitleType");
 
                 d.Property<string>("LaneType");
 
                 d.Property<string>("MergerId");
 
-                d.Property<string>("LastLoginToken");
-
-                d.Property<string>("Icon");
-
                 d.Property<DateTime>("StatusUpDateTime");
-
-                d.Property<char>("IsSystemAdmin");
 
                 d.HasKey("Id");
 
@@ -582,45 +534,21 @@
 
                 d.Property<long>("Id").ValueGeneratedOnAdd();
 
+                ConfigureLoginFields(d);
+
                 d.Property<int?>("PolicyCount");
 
-                d.Property<DateTime?>("LastLoginEditTime");
-
-                d.Property<DateTime?>("LastLoginLogoutTime");
-
                 d.Property<DateTime?>("LastLockingTime");
 
-                d.Property<string>("LastLoginFailureCause");
-
-                d.Property<int?>("LastLoginFailureCode");
-
-                d.Property<string>("Description");
-
-                d.Property<string>("Remarks");
-
                 d.Property<string>("ProvinceId");
 
-                d.Property<string>("UserName");
-
-                d.Property<string>("UserPwd");
-
-                d.Property<string>("LastLoginIP");
-
-                d.Property<string>("LastLoginPWD");
-
                 d.Property<string>("TitleType");
 
                 d.Property<string>("LaneType");
 
                 d.Property<string>("MergerId");
 
-                d.Property<string>("LastLoginToken");
-
-                d.Property<string>("Icon");
-
                 d.Property<DateTime>("StatusUpDateTime");
-
-                d.Property<char>("IsSystemAdmin");
 
                 d.HasKey("Id");
 
@@ -960,5 +888,29 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Declares the login columns that Sys_User, Sys_Login and Sys_LoginLog all have, with the
+        /// same names and types. Each entity still declares its own key, table and other columns.
+        /// </summary>
+        private static void ConfigureLoginFields(EntityTypeBuilder d)
+        {
+            d.Property<DateTime?>("LastLoginEditTime");
+            d.Property<DateTime?>("LastLoginLogoutTime");
+            d.Property<string>("LastLoginFailureCause");
+            d.Property<int?>("LastLoginFailureCode");
+            d.Property<string>("Description");
+            d.Property<string>("Remarks");
+            d.Property<string>("UserName");
+            d.Property<string>("UserPwd");
+            d.Property<string>("LastLoginIP");
+            d.Property<string>("LastLoginPWD");
+            d.Property<string>("LastLoginToken");
+            d.Property<string>("Icon");
+
+            // A char rather than a bool. Its stored form follows the database provider's
+            // mapping for char.
+            d.Property<char>("IsSystemAdmin");
+        }
     }
 }
